Only one part of the product can claim incoming links today. The dispatcher offers a single handler slot, so a second module that wants its own links must overwrite the first or be wired into it by hand, and any link that one handler declines goes straight to the OAuth flow. Let several independent modules each register a link handler and withdraw it again. They should be tried in a predictable order until one takes the link, and OAuth should receive only what nobody claimed. Products that use the existing single handler must see no difference.

The dispatcher gives the product one place to intercept a link before OAuth sees it: the static `LinkHandler` property, a `Func<string, string, bool>` that returns true when it has dealt with the URL itself. `Dispatch` copies that property to a local, and if it is not null, calls it. A URL the handler declines or throws on goes to `AuthService.HandleOAuthCallback`. That is fine while exactly one piece of code cares about links.

It stops being fine with two. Since `LinkHandler` is a plain settable property, the second module to assign it silently replaces the first. The tempting workaround is `+=`, because the property holds a delegate, but a combined `Func` invokes every target and hands back only the last result. If the first target takes the link and the second returns false, the dispatcher sees false and passes an already handled link to OAuth. So the type looks composable and is not, and the only correct option today is a hand-written wrapper that knows about every module.

One way out is to keep the property and walk its invocation list, so that `+=` starts to behave. I decide against it. It would change what an already combined delegate does, since later targets would no longer run once an earlier one returns true, and a plain assignment anywhere would still wipe out everybody else. Turning the property into a collection is out too, because products that assign it must keep compiling.

Instead I leave `LinkHandler` exactly as it is and put a separate list beside it, with `AddLinkHandler` and `RemoveLinkHandler`. The order is simple to state: `LinkHandler` first, then the added handlers in the order they were added. Keeping the property in front means the product's main handler retains its first look, and a module that registers itself can only receive what that handler declined. With nothing added, the sequence is just `LinkHandler`, or empty when it is null, which matches the present null check.

Take a URL `myapp:invoice/42` with source `ikinci-instance`, where the assigned handler knows only `myapp:settings` links and returns false. Under the present lines that false sends the URL to OAuth, which has no use for it. Under the new lines the loop moves on to an added handler that recognises invoices; it returns true and OAuth is never involved. For a real sign-in callback such as `myapp:callback?code=abc`, both handlers return false and the URL reaches OAuth just as it does now.

Exceptions need the same care. Today a throwing handler is logged under `OAuthCallback.LinkHandler` and treated as if it had declined. Because the try and catch sit inside the loop, that rule now holds per handler: one broken module is logged, and the next one still gets its turn before OAuth does. I keep the same diagnostics tag for every handler, as the exception written with it should normally be enough to tell them apart. The comment in the catch block has to mention the next handler, otherwise it would no longer be accurate.

Threading matters because a link forwarded from a second instance is dispatched by the relay, probably off the UI thread, while modules may be registering at startup. The list is therefore guarded by a lock, and `SnapshotLinkHandlers` copies it together with the current `LinkHandler` into an array. The handlers run after the lock is released, so a slow handler does not block registration, and one that removes itself while running does not disturb the loop. This also preserves what the local copy gives now: reassigning the property mid-dispatch cannot turn a checked delegate into null. The cost is that a handler removed during a dispatch may still be called once for that URL.

A few smaller cases follow from the list. A null passed to `AddLinkHandler` is skipped when the snapshot is taken, in the same spirit as a null `LinkHandler` meaning no handler. Adding the same delegate twice means it is asked twice if it declines, and each removal takes out one entry. Removal relies on delegate equality, so a method group on the same object matches, whereas a caller using a lambda has to keep the instance it registered. `RemoveLinkHandler` returns false when it finds nothing.

A test should pin down the order with two added handlers plus `LinkHandler`, and check that a true from any of them keeps the later ones from being called. It should also cover a throwing handler followed by one that accepts, a removed handler that no longer sees links, and the plain setup with only `LinkHandler` assigned. Since all of this is static state, each test has to remove what it added and reset the property, which is one more reason to offer removal from the start.

@@ -1,16 +1,19 @@
 /*
- * Routes incoming callback URLs. The product's LinkHandler gets the first look, and any URL it
- * declines or throws on goes to AuthService.HandleOAuthCallback. Each outcome is written to
+ * Routes incoming callback URLs. The product's LinkHandler gets the first look, then the handlers
+ * added through AddLinkHandler, in order. Any URL that all of them decline or throw on goes to
+ * AuthService.HandleOAuthCallback. Each outcome is written to
  * startup diagnostics, and no exception escapes. LinkHandler is static, so it applies to every
  * dispatch after assignment. FindCallbackInCommandLine picks a matching URL out of the process
  * arguments.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GalriVio.Client.AuthLibrary.UI.MAUI.Services
 {
     /// <summary>
-    /// Gelen geri donus baglantilarini once urunun isleyicisine, o almazsa OAuth akisina iletir.
+    /// Gelen geri donus baglantilarini once urunun isleyicilerine, hicbiri almazsa OAuth akisina iletir.
     /// </summary>
     public static class OAuthCallbackDispatcher
     {
@@ -18,6 +21,41 @@
         /// Urunun baglanti isleyicisi; baglantiyi kendisi islerse true dondurur.
         /// </summary>
         public static Func<string, string, bool> LinkHandler { get; set; }
+
+        private static readonly List<Func<string, string, bool>> AddedLinkHandlers =
+            new List<Func<string, string, bool>>();
+
+        /// <summary>
+        /// LinkHandler'dan sonra, eklenme sirasiyla denenecek bir baglanti isleyicisi ekler.
+        /// </summary>
+        public static void AddLinkHandler(Func<string, string, bool> handler)
+        {
+            lock (AddedLinkHandlers)
+            {
+                AddedLinkHandlers.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Eklenmis bir baglanti isleyicisini kaldirir; kayitli degilse false dondurur.
+        /// </summary>
+        public static bool RemoveLinkHandler(Func<string, string, bool> handler)
+        {
+            lock (AddedLinkHandlers)
+            {
+                return AddedLinkHandlers.Remove(handler);
+            }
+        }
+
+        // LinkHandler comes first, then the added handlers; null entries are skipped. The copy lets
+        // handlers run outside the lock.
+        private static Func<string, string, bool>[] SnapshotLinkHandlers()
+        {
+            lock (AddedLinkHandlers)
+            {
+                return AddedLinkHandlers.Prepend(LinkHandler).Where(h => h != null).ToArray();
+            }
+        }
 
         public static void Dispatch(string url, string source)
         {
@@ -27,10 +65,9 @@
                 return;
             }
 
-            // Copying to a local lets the null check and the call use the same delegate, even if
-            // LinkHandler is reassigned in between.
-            var handler = LinkHandler;
-            if (handler != null)
+            // The snapshot keeps one dispatch on one fixed set of handlers, even if they are
+            // reassigned, added or removed in between.
+            foreach (var handler in SnapshotLinkHandlers())
             {
                 try
                 {
@@ -45,8 +82,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // A handler that throws is logged, and the URL still goes to OAuth, the same
-                    // as when the handler returns false.
+                    // A handler that throws is logged, and the URL goes on to the next handler or
+                    // to OAuth, the same as when the handler returns false.
                     GalriVio.Client.FoundationLibrary.UI.MAUI.Diagnostics.StartupDiagnostics.Write("OAuthCallback.LinkHandler", ex);
                 }
             }
